The jog-driven position revision test does not wait for the axes after the home and teach-move buttons. It goes straight on to jog and read the base points, so a read can come too early and the measured base points can be wrong or vary between runs.

The settle check has two more holes. It accepts a single "not moving" poll, which can come before a move has even started. When it times out it carries on quietly, so a stuck axis shows up later as confusing position mismatches.

Every move should have finished before the next step, and an axis that never stops should fail clearly.

The first test opens the revision dialog from the taught table and drives it from inside its responder. It selects the axes, base points and range. Then it presses btnTeachingHome and btnTeachMove, jogs 100 pulses with Feed, and reads base point 1. It does the same for base point 2 and then corrects. Feed raises OnMouseDown on a jog button and calls Still. The button presses for home and teach move go through plain Press, which only calls PerformClick and returns. Nothing waits for the motion those buttons probably start. Both buttons presumably send the axes somewhere: to a home position, then to the taught base point.

So the next step can begin while the axes are still running. After the first btnTeachMove the test feeds cmdJOG_FwdX at once. If the controller rejects a jog during a move, or the jog is added onto a position that is not final yet, the read gives the wrong number. Take base point 1 at taught (1000, 1000), which should read "1100" in X after the jog. Today it can read "1000", or some value in between, whenever the teach move is slow. The same race sits between btnTeachingHome and the first btnTeachMove. It repeats for base point 2 after the second btnTeachMove. The assertion on act would then fail, and for a reason that has nothing to do with position revision.

Still has two problems of its own. It sleeps 20 ms and asks IsAxisMove once, and it stops as soon as one poll says nothing is moving. A jog or move that the controller has not flagged as running at that first poll looks like a finished move. Still returns before the axes have gone anywhere, and btnReadPos1 can copy the old position. Second, when the 200 polls run out with the axes still moving, the loop just ends. The comment says this is on purpose, so that a stuck axis shows as wrong positions rather than a hang. In practice that hides the real cause behind a text mismatch such as "1000" versus "1100".

My fix has two parts. First, every button that moves the axes is followed by the same settle wait that Feed already uses. I could add a Still call after each Press, but a small helper that presses and then waits says what the step means and keeps the dialog script easy to read. It also matches Feed, which is already "start motion, then wait". The helper takes FrmPosRev like Feed, because both exist only for this dialog's responder. Home and both teach moves go through it. The read buttons and btnRevProc stay with Press, and the radio buttons are still set directly, because they do not move anything.

Second, Still has to be sturdier. I do not want it to require that motion was seen at least once. If home does nothing because the axes are already there, that rule would hang until the limit and then fail a correct run. Instead I count consecutive polls that report no motion, and treat the axes as stopped only after five in a row, which is about 100 ms. A move that starts a little late resets the count as soon as it shows up. A button that moves nothing costs only 100 ms. If the limit runs out, Still throws a TimeoutException that says how long it waited. Inside the responder the existing catch stores it in failed and the dialog is still closed through btnClose. Assert.Null(failed) then reports the timeout directly. I will update the catch comment to mention this.

The limit also needs a second look. Until now Still only waited out 100-pulse jogs, where 200 polls at 20 ms (about 4 s) is plenty. Now it also waits out a teach move across roughly 1000 pulses and whatever home does, and those can take longer. Since a timeout is now a hard failure rather than a quiet fallthrough, I raise the limit to 500 polls, about 10 s. That is generous for these distances and still short enough that a stuck axis does not block the suite for long. The comment above the loop has to give the new numbers and drop the claim that a stuck axis shows up as wrong positions. I declare the out variable inside the loop, since there is no longer an initial true value to keep the loop running.

TimeoutException lives in System, which the file already imports, so no new using is needed. IsAxisMove(4, out moving) is called exactly as before. I do not reinterpret its first argument. Feed keeps its signature and now benefits from the stricter Still.

Here is an example under the new lines. After the second btnTeachMove toward base point 2 at (2000, 1000), suppose the first poll sees no motion and the next three see motion. The quiet count goes 1, 0, 0, 0 and only returns after five quiet polls in a row once the move ends. Then cmdJOG_FwdX and cmdJOG_FwdY each add 100 pulses from the settled point, and btnReadPos2 gives "2100" and "1100" as the assertion expects. If an axis never reports a stop, the test now fails on Assert.Null(failed) with the timeout message, instead of on the act comparison.

The other tests never move axes. Three of them build FrmPosRev through Show, and the fourth only sees btnPosRev refused, so none of this affects them. No assertion is loosened. The act values, the graphic counts and the per-row comparisons against Corrected all stay the same. They now run against positions read after the axes have really stopped.

@@ -55,16 +55,35 @@
             Still();
         }
 
+        /// <summary>Presses one of FrmPosRev's buttons that move the axes (home or teach move)
+        /// and waits for the axes to stop, so the next jog or read starts where the move ended
+        /// (runs on the UI thread, inside the dialog's responder).</summary>
+        void Move(FrmPosRev f, string button)
+        {
+            Press(f, button);
+            Still();
+        }
+
         void Still()
         {
-            // Polls up to 200 times at 20 ms (about 4 s) and stops early once the axes report no
-            // motion, so an axis that never stops shows as wrong positions rather than a hang.
-            bool moving = true;
-            for (int i = 0; i < 200 && moving; i++)
-            {
-                Thread.Sleep(20);
+            // Polls up to 500 times at 20 ms (about 10 s). A move may not be reported yet at the
+            // first poll, so the axes count as stopped only after 5 polls in a row (about 100 ms)
+            // report no motion. An axis that never stops fails with a timeout instead of showing
+            // up later as wrong positions.
+            const int polls = 500, interval = 20, settled = 5;
+            int quiet = 0;
+            for (int i = 0; i < polls; i++)
+            {
+                Thread.Sleep(interval);
+                bool moving;
                 app.Main.IsAxisMove(4, out moving);
-            }
+                quiet = moving ? 0 : quiet + 1;
+                if (quiet >= settled)
+                {
+                    return;
+                }
+            }
+            throw new TimeoutException("axes still moving after " + (polls * interval) + " ms");
         }
 
         /// <summary>Pulses of a position held in mm, as the program converts them.</summary>
@@ -124,16 +143,18 @@
                         Ctl<ComboBox>(f, "cmbBasePosNo2").SelectedIndex = 1;
                         Ctl<ComboBox>(f, "cmbTargetPosFrom").SelectedIndex = 1;
                         Ctl<ComboBox>(f, "cmbTargetPosTo").SelectedIndex = 3;
-                        Press(f, "btnTeachingHome");
+                        // Home and teach move start motion, so each is waited out before the
+                        // next step.
+                        Move(f, "btnTeachingHome");
                         // Base point 1 is found 100 pulses further in X.
-                        Press(f, "btnTeachMove");
+                        Move(f, "btnTeachMove");
                         // Each jog press moves 100 pulses.
                         Ctl<RadioButton>(f, "rdoPulse100").Checked = true;
                         Feed(f, "cmdJOG_FwdX");
                         Press(f, "btnReadPos1");
                         // Base point 2 is found 100 pulses further in X and in Y.
                         Ctl<RadioButton>(f, "rdoBasePoint2").Checked = true;
-                        Press(f, "btnTeachMove");
+                        Move(f, "btnTeachMove");
                         Feed(f, "cmdJOG_FwdX");
                         Feed(f, "cmdJOG_FwdY");
                         Press(f, "btnReadPos2");
@@ -150,8 +171,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The failure is kept and the dialog is still closed, so the click returns
-                        // and the test can report the error afterwards.
+                        // The failure, including a timeout from axes that never stop, is kept and
+                        // the dialog is still closed, so the click returns and the test can
+                        // report the error afterwards.
                         failed = e;
                     }
                     Press(f, "btnClose");
